When one file in a document download fails, the command carries on with every file still waiting, even though the document is already bound to be reported as not completed. A caller that can only use a whole document waits for transfers it will throw away. Let callers choose to end the download at the first failed file and still be told the outcome. Callers that do not ask for this must see no difference.

When a file comes back with `e.Completed` false, the handler sets `_isCompleted` to false, keeps the exception if there is one, takes the head off `_downloadFileList` and calls `DownloadNextFile`. Nothing after that point in this branch can turn the result back into a success, yet the rest of the queue is still fetched. For a caller that wants whatever pages it can get, that is sensible. For one that needs the complete document it is wasted time, and a later failure also replaces the first one in `_lastException`, which is often the more useful of the two.

I make this a choice on the command, a `StopOnFailure` property, off by default. Carrying on has to remain the default because existing callers subscribe to the events and may rely on the pages that arrive after a failure. A further constructor argument beside `doAsync` would also work, but two bare booleans in a row read badly at the call site, and a property leaves both constructors as they are. Having callers abort `ConnectionRequest` is no substitute: that acts on one web request and, since an aborted file probably arrives here as an ordinary failure, the next file would simply start.

The stop itself belongs in the failure branch, where the queue is already being shortened. With the option on, I clear the whole list instead of removing only its head. The condition below then needs no change: `DownloadNextFile` should report that there is nothing left, and `DownloadDocumentComplete` is raised through the same line as today. Returning early would mean raising that event from a second spot, and forgetting it would leave a caller waiting for an outcome that never comes.

Take three files where the second fails. At present the second is removed, the third is started, and if it succeeds the completion event carries `Completed` false and `Pages` 2. With `StopOnFailure` set, the list is emptied at the second file, the third is never requested, and the event carries `Completed` false, `Pages` 1 and the second file's exception if it supplied one. If the third file is the one that fails, both settings give the same result, because there is nothing left to skip. `TotalSize` is still passed from `_totalDocumentSize`, so it describes what was asked for and not what arrived; I leave that meaning alone.

The property is read at the moment a file fails, so a caller can set it before starting or change it while files are in flight, and the doc comment says so. The comment in the failure branch has to mention both outcomes, since it currently promises that the next file always follows. A test should pin down the three-file case with the option on and off, checking the page count, that the third file is not requested when stopping, and that the completion event is raised exactly once either way.

@@ -31,6 +31,7 @@
 		Exception _lastException;
 		bool _isCompleted = true;
 		bool _doAsync = true;
+		bool _stopOnFailure = false;
 
 		/// <summary>
 		/// Default method, will do a Asychronous callback
@@ -47,6 +48,18 @@
         public DocumentDownloadCommand(bool doAsync)
 		{
 			_doAsync = doAsync;
+		}
+
+		/// <summary>
+		/// Decides what happens to the files still waiting when a file fails to download. If false,
+		/// the default, they are downloaded all the same. If true they are dropped, and
+		/// DownloadDocumentComplete is raised at once with Completed set to false and the number of
+		/// pages downloaded before the failure. The value is read each time a file fails.
+		/// </summary>
+		public bool StopOnFailure
+		{
+			get{return _stopOnFailure;}
+			set{_stopOnFailure = value;}
 		}
 
 		/// <summary>
@@ -180,12 +193,16 @@
 				}
 				else
 				{
-					// A failed file is removed and followed by the next; the document is reported
-					// as not completed.
+					// The document is reported as not completed. A failed file is removed and
+					// followed by the next, unless the caller asked to stop: then the waiting files
+					// are dropped with it, which leaves nothing to start and ends the download below.
 					_isCompleted= false;
 					if (e.Exception != null)
 						_lastException = e.Exception;
-					RemoveFileFromDownloadList((FileRequestInfo)_downloadFileList[0]);
+					if (_stopOnFailure)
+						_downloadFileList.Clear();
+					else
+						RemoveFileFromDownloadList((FileRequestInfo)_downloadFileList[0]);
 
 					if (!DownloadNextFile() && DownloadDocumentComplete != null)
 						DownloadDocumentComplete(this, new DownloadDocumentCompleteEventArgs(_isCompleted, _lastException, _pagesDownloaded, _totalDocumentSize));
